A search request only lets you choose which kinds of text to look in. How the text is matched is fixed: always case-sensitive, and always anywhere inside the candidate. Searching for "order" misses "Order Form", and searching for "Item" also returns every "ItemList". Let a request ask for matching that ignores case, for matching on whole words only, or for both together, with the same rules in every text category. Requests that ask for neither must give the results they give today, and requests that differ only in these choices must not compare as equal.

A request today carries a search text and seven category flags. Each Evaluate method checks its own flag, checks that the candidate is not null, and then calls text.Contains(searchText). The flags decide where to look, but nothing decides how to look. That last call is repeated in seven methods, so the matching rule is effectively a constant written out seven times.

The rule is ordinal and case-sensitive, as the comment on EvaluateName says. That is a reasonable default for identifiers, but it is awkward for names and documentation, where capitals depend on whoever typed them. It is also a plain substring test, so a short search text finds every longer word that contains it. A user who knows the exact word has no way to cut that noise, and a user unsure of the capitals has to search several times.

I want two independent switches on the request, IgnoreCase and WholeWords, written as ordinary properties over private fields like the category flags beside them. Both start false, whereas the category flags start true. The reason is the same in each case: a new request should behave as callers expect without setting anything. With both off, the search is still an ordinal substring search, so existing results do not move.

I considered leaving the rule inside each method and branching there, but that would multiply two options by seven methods and invite one category to drift from the rest. A single private Matches method is the better place. Each Evaluate method keeps its flag test and its null test in the same order, and only the final condition calls Matches. A cleared flag or a null candidate therefore still returns SearchInfo.Unsuccessful before any matching happens.

Another route would be to lower-case both strings and keep Contains. That allocates a copy of every candidate, and documentation can be long. It also makes the answer depend on the current culture unless the invariant form is chosen carefully. IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems, and with StringComparison.Ordinal it gives the same answer as Contains. One call with a chosen comparison covers both settings.

Take the search text "order" and the candidate "Order Form". Under the present condition, Contains finds no lower-case "order", so EvaluateName returns SearchInfo.Unsuccessful. With the new condition and both options off, IndexOf with the ordinal comparison returns -1 and the result is the same. With IgnoreCase on, it returns 0, and the method returns a new successful SearchInfo.

Whole-word matching needs a definition of a word. I treat letters, digits and the underscore as word characters, because most of the texts here are probably identifiers or prose around them. A regular expression with word boundaries looks shorter, but the search text would have to be escaped. Its boundaries also behave badly when the text starts or ends with punctuation: a leading boundary before "(" demands a word character in front of it, which is the opposite of what a user means.

So the rule I use is that an occurrence is rejected only where a word runs across one of its edges, meaning the characters on both sides of that edge are word characters. Searching for "()" in "Save()" finds it at index 4. The character before is "e", but the match itself starts with "(", so no word is split, and the match ends at the end of the candidate. That counts as a hit, which seems right to me.

The first occurrence may fail while a later one passes, so the search has to continue. With the search text "Item" and the candidate "ItemList Item", the occurrence at index 0 is followed by "L" and is rejected. The next one is at index 9, after a space and ending at the end of the string, and it is accepted. For "ItemList" alone, Contains reports a hit today, while WholeWords gives SearchInfo.Unsuccessful.

The continued search must restart one character after the rejected position, not after the whole occurrence, because occurrences can overlap. For "a-a" in "ba-a-a", the occurrence at index 1 is rejected because "b" runs into it, and the valid one starts at index 3, inside the rejected one. Skipping the full length would start at index 4 and miss it. Restarting at index plus one is always within range, since the search text is not empty at that point.

Empty and null search texts need care. An empty text matches every non-null candidate today, and I keep that for WholeWords too by returning before the loop, since an empty string has no word to delimit. A null text currently throws an ArgumentNullException from Contains. The first IndexOf call comes before anything reads the length, so it throws the same exception type whichever options are set. The constructor comment names Contains as the source, so it has to name IndexOf instead.

Equality has to take in the new options. The element searcher keeps a request and compares it with an incoming one through Equals, probably to avoid repeating a search. If the options were left out, turning on IgnoreCase for the same text could look like the same request and leave old results in place. I add both fields to Equals and to GetHashCode. Since false adds zero to the sum, a request with both options off also keeps the hash it has now.

I leave the text comparison in Equals exact even when IgnoreCase is on. "Order" and "order" would find the same things then, but treating them as equal would need the hash to follow suit, and the only cost of keeping them apart is a possible repeated search. As with the category flags, changing an option on a request that is already in use alters its equality and hash, so callers should build a fresh request. Any search dialog still has to offer the choices separately.

Tests should pin the defaults first: "order" against "Order Form" is unsuccessful on a new request, and "Item" against "ItemList" succeeds. They should then cover each option alone and both together, for instance "item" against "ItemList Item" succeeding and against "ItemList" failing. The overlapping case, the "()" case, the empty text and the null text each deserve one check. Every Evaluate method should be exercised with the options on, and two requests differing only in one option must be unequal.

@@ -1,9 +1,10 @@
 /*
- * Holds one search text and a flag for each text category, and tests candidate strings against
- * them. Each Evaluate method returns a new successful SearchInfo only when its category flag is
- * on, the candidate is not null and the candidate contains the search text; otherwise it returns
- * the shared SearchInfo.Unsuccessful. Equals and GetHashCode cover the text and all seven flags,
- * so requests with the same settings compare as equal.
+ * Holds one search text, a flag for each text category and two matching options, and tests
+ * candidate strings against them. Each Evaluate method returns a new successful SearchInfo only
+ * when its category flag is on, the candidate is not null and the candidate contains the search
+ * text under the matching options; otherwise it returns the shared SearchInfo.Unsuccessful.
+ * Equals and GetHashCode cover the text, all seven category flags and both options, so requests
+ * with the same settings compare as equal.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,26 @@
         }
 
         /// <summary>
+        /// Both matching options start false, so a new request matches case-sensitively and
+        /// anywhere inside a candidate. They apply to every category alike.
+        /// </summary>
+        private bool ignoreCase = false;
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        private bool wholeWords = false;
+        public bool WholeWords
+        {
+            get { return wholeWords; }
+            set { wholeWords = value; }
+        }
+
+        /// <summary>
         /// The text is stored as given; if it is null, any Evaluate call with its flag on and a
-        /// non-null candidate throws from string.Contains, and GetHashCode throws too.
+        /// non-null candidate throws from string.IndexOf, and GetHashCode throws too.
         /// </summary>
         public SearchRequest(string text)
         {
@@ -82,13 +101,14 @@
         }
 
         /// <summary>
-        /// Matching uses string.Contains, which is ordinal and case-sensitive, so "Order" does not
-        /// match "order". An empty search text matches any non-null candidate. A null candidate or
-        /// a cleared flag gives SearchInfo.Unsuccessful rather than an exception.
+        /// Matching is ordinal, and case-sensitive unless IgnoreCase is set, so by default "Order"
+        /// does not match "order". WholeWords narrows it further. An empty search text matches any
+        /// non-null candidate. A null candidate or a cleared flag gives SearchInfo.Unsuccessful
+        /// rather than an exception.
         /// </summary>
         public SearchInfo EvaluateName(string text)
         {
-            if ((SearchInNames) && (text != null) && (text.Contains(searchText))) 
+            if ((SearchInNames) && (text != null) && (Matches(text)))
                 return new SearchInfo (true);                        
             return SearchInfo.Unsuccessful;
  
@@ -99,7 +119,7 @@
         /// </summary>
         public SearchInfo EvaluateStereotype(string text)
         {
-            if ((searchInStereotypes) && (text!=null) && (text.Contains(searchText)))
+            if ((searchInStereotypes) && (text != null) && (Matches(text)))
                 return new SearchInfo(true);            
             return SearchInfo.Unsuccessful;
          
@@ -107,28 +127,28 @@
 
         public SearchInfo EvaluateDocumentation(string text)
         {
-            if ((searchInDocumentation) && (text != null) && (text.Contains(searchText)))
+            if ((searchInDocumentation) && (text != null) && (Matches(text)))
                 return new SearchInfo(true);            
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateAttribute(string text)
         {
-            if ((searchInAttributes) && (text != null) && (text.Contains(searchText)))
+            if ((searchInAttributes) && (text != null) && (Matches(text)))
                 return new SearchInfo(true);
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateOperation(string text)
         {
-            if ((SearchInOperations)  && (text != null) && (text.Contains(searchText)))
+            if ((SearchInOperations) && (text != null) && (Matches(text)))
                 return new SearchInfo(true);
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateComment(string text)
         {
-            if ((SearchInComments)  && (text != null) && (text.Contains(searchText)))
+            if ((SearchInComments) && (text != null) && (Matches(text)))
                 return new SearchInfo(true);
             return SearchInfo.Unsuccessful;
         }
@@ -138,9 +158,46 @@
         /// </summary>
         public SearchInfo EvaluateOther(string text)
         {
-            if ((SearchInOtherTexts)  && (text!=null) && (text.Contains(searchText)))
-                return new SearchInfo(true);
-            return SearchInfo.Unsuccessful;
+            if ((SearchInOtherTexts) && (text != null) && (Matches(text)))
+                return new SearchInfo(true);
+            return SearchInfo.Unsuccessful;
+        }
+
+        /// <summary>
+        /// The one matching rule behind every Evaluate method. With WholeWords set, a rejected
+        /// occurrence does not end the search. The next try starts one character further on,
+        /// because occurrences can overlap.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int index = text.IndexOf(searchText, comparison);
+            if ((!wholeWords) || (searchText.Length == 0)) return index >= 0;
+            while (index >= 0)
+            {
+                if (IsWholeWordAt(text, index)) return true;
+                index = text.IndexOf(searchText, index + 1, comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when a word runs across either edge of the occurrence at index. An edge where the
+        /// search text has punctuation or a space never splits a word, so "()" is found in "Save()".
+        /// </summary>
+        private bool IsWholeWordAt(string text, int index)
+        {
+            int end = index + searchText.Length;
+            if ((index > 0) && (IsWordChar(text[index - 1])) && (IsWordChar(text[index]))) return false;
+            if ((end < text.Length) && (IsWordChar(text[end - 1])) && (IsWordChar(text[end]))) return false;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return (char.IsLetterOrDigit(c)) || (c == '_');
         }
 
         /// <summary>
@@ -158,6 +215,9 @@
             if (searchInOperations != r.searchInOperations) return false;
             if (searchInOtherTexts != r.searchInOtherTexts) return false;
             if (searchInStereotypes != r.searchInStereotypes) return false;
+            if (ignoreCase != r.ignoreCase) return false;
+            if (wholeWords != r.wholeWords) return false;
+            // The texts are compared exactly even when IgnoreCase is set.
             if (searchText != r.searchText) return false;
             return true;
         }
@@ -178,6 +238,8 @@
             res += searchInOperations.GetHashCode();
             res += searchInOtherTexts.GetHashCode();
             res += searchInStereotypes.GetHashCode();
+            res += ignoreCase.GetHashCode();
+            res += wholeWords.GetHashCode();
             res += searchText.GetHashCode();
             return res;
         }
